The "X" cancel button in the Lincoln-Douglas settings page throws away every change the moment it is tapped, with no warning. One stray tap after adjusting several durations and switches loses all of that work. Cancel should ask for confirmation when the controls differ from what the page was opened with. When nothing was changed, it should close immediately, as it does now.

Today `_Callback_cancelButton_Clicked` sets `m_isSavedAtClose` to false and awaits `Navigation.PopAsync()` straight away. `OnDisappearing` then fires Closing with false, and the handler ignores the page's values. The page never remembers what it was loaded with. Its properties are computed on every access from the named controls, so it has no way to tell whether anything was edited. Cancel therefore can only discard silently.

The fix is to remember the `CSettings` passed to `UpdateSettings` as a baseline. On cancel, I compare the current property values against it and show a `DisplayAlert` only when something differs. `_Callback_Defaults_Clicked` also goes through `UpdateSettings`, so simply storing the latest argument would make "reset to defaults" become the new baseline. A cancel after a reset would then wrongly look unedited. To avoid that, only the first call sets the baseline. The page's caller creates the page, subscribes, and then calls `UpdateSettings(CSettings.Settings)` once, so the first call is the real load.

I could ask for confirmation on every cancel, which would need no baseline at all. But that adds a pointless dialog to the common case of opening the settings just to look. Snapshotting each value into separate fields is also possible, but it duplicates twelve settings. Keeping the reference is enough, because that object is only written by the Closing handler, and that runs only as the page is closing. The alert follows the style of the existing defaults confirmation: a title, a question, and accept/cancel texts. Choosing "Keep editing" simply returns and leaves `m_isSavedAtClose` untouched.

Edge cases:
- If `UpdateSettings` was never called, the baseline is null. `_HasEdits` then returns false and cancel behaves exactly as it does now.
- A missing control reads as zero or false. If its loaded value is non-zero or true, that counts as an edit and produces a possibly unnecessary prompt. That is harmless.
- The back button still sets the flag to true and saves without asking, which is unchanged.
- The duration comparison must use the oddly named `LincolnDouglasDurationAffCrossOfNeg`, which has no underscore, exactly as `UpdateSettings` does.

For example, suppose the page is loaded with AC at 6 minutes and the user changes it to 5. Today, tapping X pops the page at once and the 5 is lost. With the new code, `Duration_AC` (5:00) differs from the baseline (6:00), so the "Discard changes" alert appears. "Keep editing" leaves the page open with 5:00, while "Discard" pops it with Closing false. If the user only toggles the mute switch on and back off, every value matches the baseline again, and X closes immediately with no prompt.

A test should cover four cases: cancel with no changes closes without a dialog; any single changed duration or switch triggers the prompt; declining the prompt leaves the page open and the flag true; and a defaults reset followed by cancel prompts whenever the defaults differ from the loaded settings.

@@ -29,6 +29,11 @@
       /// </summary>
       private bool m_isSavedAtClose = true;
 
+      /// <summary>
+      /// The settings first passed to UpdateSettings; cancel compares the controls against them.
+      /// </summary>
+      private CSettings m_loadedSettings = null;
+
       public Page_LincolnDouglas_Settings()
       {
          InitializeComponent();
@@ -60,6 +65,14 @@
 
       async void _Callback_cancelButton_Clicked(object sender, EventArgs e)
       {
+         // ask before throwing away edits
+         if (_HasEdits() && false == await DisplayAlert("Discard changes",
+            "Are you sure you want to discard your changes to the settings?",
+            "Discard", "Keep editing"))
+         {
+            return;
+         }
+
          // close page
          m_isSavedAtClose = false;
          // Popping the page leads to OnDisappearing, which reports Closing with false because the
@@ -89,6 +102,12 @@
       /// </summary>
       public void UpdateSettings(CSettings mySettings)
       {
+         // The first load is the baseline; a later defaults reset must still count as an edit.
+         if (m_loadedSettings == null)
+         {
+            m_loadedSettings = mySettings;
+         }
+
          // durations
          Duration_AC = mySettings.LincolnDouglasDuration_AC;
          Duration_NegCrossOfAff = mySettings.LincolnDouglasDuration_NegCrossOfAff;
@@ -105,6 +124,29 @@
          IsAudioAlertsMuted = mySettings.LincolnDouglas_IsAudioAlertsMuted;
       }
 
+      /// <summary>
+      /// True when any control differs from the settings first loaded through UpdateSettings.
+      /// </summary>
+      private bool _HasEdits()
+      {
+         if (m_loadedSettings == null)
+         {
+            return false;
+         }
+         return Duration_AC != m_loadedSettings.LincolnDouglasDuration_AC
+            || Duration_NegCrossOfAff != m_loadedSettings.LincolnDouglasDuration_NegCrossOfAff
+            || Duration_NC != m_loadedSettings.LincolnDouglasDuration_NC
+            || Duration_AffCrossOfNeg != m_loadedSettings.LincolnDouglasDurationAffCrossOfNeg
+            || Duration_1AR != m_loadedSettings.LincolnDouglasDuration_1AR
+            || Duration_NR != m_loadedSettings.LincolnDouglasDuration_NR
+            || Duration_2AR != m_loadedSettings.LincolnDouglasDuration_2AR
+            || Duration_PrepTime != m_loadedSettings.LincolnDouglasDuration_Prep
+            || MutuallyExclusiveTimers != m_loadedSettings.LincolnDouglas_AreTimersMutuallyExclusive
+            || ShowTeamConfig != m_loadedSettings.LincolnDouglas_IsTeamConfigShown
+            || ResetTimerWithLongClick != m_loadedSettings.LincolnDouglas_IsTimerResetByLongClick
+            || IsAudioAlertsMuted != m_loadedSettings.LincolnDouglas_IsAudioAlertsMuted;
+      }
+
       private TimeSpan _GetDuraton(string myName)
       {
          // A default TimeSpan is zero, so a missing picker reads as a zero duration.
